Completed reparses can be looked up either for one exact date or by handing over a hand-written condition. Anyone who wants to know which days of a period are already done for a reparse type, mem code and profile must run one lookup per day or write the key condition themselves. Please make it possible to get the completed rows for one type, mem code and profile between two dates, both ends included, in date order and with a single query. Existing lookups must keep sending the same SQL and returning the same results.

Select answers a narrow question: is there a row for this type, mem code, profile and exact date. It builds a condition over all four key columns, hands it to SelectList, and returns the first row or null. That suits a check on a single day. The natural question about a marker kept per date is wider, though: which days of this period are already done, so that the rest can be worked through. Nothing here answers that directly.

There are two ways to get the answer today. One is to call Select for each day, so for mem code 1042, profile 7 and the whole of March 2024 that is 31 queries, most of whose cost is the round trip. The other is to call SelectList with a condition written by the caller. That is one query, but the caller then has to know the column names, turn the enum into its description text, quote it, and remember to pass the dates through EscDate. All of that knowledge already sits in Select, and I don't want it copied elsewhere.

So I add SelectRange, which takes the same type, mem code and profile as Select and two dates in place of one. The part of the condition that both methods need moves into a small private helper, GetWhereWithoutDate, and each method adds its own test on reparse_date. For 1042 and 7 the helper gives the quoted description of the type followed by AND mem_code = 1042 AND profile_id = 7. Select then appends AND reparse_date = and the escaped date, which is character for character the condition it builds now. The comment in Select about quoting the description moves along with the code it describes.

For the range I use >= on the first date and <= on the last, so both ends count. I considered a half-open range, but people name a period by its first and last day, and a caller who forgets to add a day would silently lose the final one. Both bounds go through EscDate, just as the date in Select does. Asking for 5 March to 5 March therefore compares against the same literal that Select uses for 5 March, and finds the same row. If the column carries a time of day, rows later on the last day could fall outside the range; the exact match in Select suggests that plain dates are stored, but the column type should be checked.

A period whose first date lies after its last needs no special handling. No value can be both at or after 31 March and at or before 1 March, so the query matches nothing and the list is empty. An empty list is also the answer when no day has been done, which reads more naturally for a range than the null Select gives.

Order matters here because a caller is likely to walk the days alongside the result, and without ORDER BY the database promises none. I could glue the clause onto the end of the condition, but then a parameter called where would carry something that is not a condition. Sorting the list in memory would work too, yet the database can do it as part of the same query. I prefer an optional orderBy on SelectList, which is added after the WHERE part when it is set.

Being optional and last, it leaves calls with one or two arguments compiling, and with no value given the query text is what it is now. The one thing it could upset is code that passes SelectList itself as a delegate, which is improbable but worth a search. The comment at the top of the file also describes how rows are read, so it should mention the range.

A test should pin the SQL given to the ISql: unchanged text for Select and for SelectList with and without a condition, and for the range both bounds followed by ORDER BY reparse_date. Against real rows, it should check that markers on the first and last day are returned, that the days just outside are not, that another profile's rows stay out, and that reversed dates give an empty list.

@@ -2,9 +2,9 @@
  * Maps rows of rk_reparse_complete, each marking that a reparse of one type has been done for a
  * mem code, profile and date. The columns reparse_type, mem_code, profile_id and reparse_date
  * together form the key, so an object is identified by all four and none of them has a public
- * setter. SelectList reads rows in column order into the private constructor, and Select narrows
- * that to one key. Insert and Update pass the object to SqlAtt, which builds the SQL that runs on
- * the given ISql.
+ * setter. SelectList reads rows in column order into the private constructor. Select narrows that
+ * to one key, and SelectRange to the dates of a period for one type, mem code and profile. Insert
+ * and Update pass the object to SqlAtt, which builds the SQL that runs on the given ISql.
  */
 using VelvoVex.Data.DataClients.Interface;
 using VelvoVex.Data.DataClients.MySqlConnector;
@@ -108,10 +108,9 @@
         [DebuggerStepThrough]
         public static RkReparseComplete Select(ISql sql, EReparseType reparseType, int memCode, int profileId, DateTime reparseDate)
         {
-            // The enum's Description is quoted directly and the date goes through EscDate. With
-            // all four key columns fixed, at most one row is expected, and null is returned when
-            // none matches.
-            string where = $"reparse_type = '{reparseType.GetEnumDescription()}' AND mem_code = {memCode} AND profile_id = {profileId} AND reparse_date = {sql.EscDate(reparseDate)}";
+            // The date goes through EscDate. With all four key columns fixed, at most one row is
+            // expected, and null is returned when none matches.
+            string where = $"{GetWhereWithoutDate(reparseType, memCode, profileId)} AND reparse_date = {sql.EscDate(reparseDate)}";
             List<RkReparseComplete> list = SelectList(sql, where);
             if (list.Count == 0)
                 return null;
@@ -120,13 +119,42 @@
         }
 
 
+        /// <summary>
+        /// Returns the completed reparses of one type, mem code and profile from dateFrom to
+        /// dateTo, both included, in date order. The list is empty when none matches.
+        /// </summary>
         [DebuggerStepThrough]
-        public static List<RkReparseComplete> SelectList(ISql sql, string? where = null)
+        public static List<RkReparseComplete> SelectRange(ISql sql, EReparseType reparseType, int memCode, int profileId, DateTime dateFrom, DateTime dateTo)
+        {
+            string where = $"{GetWhereWithoutDate(reparseType, memCode, profileId)} AND reparse_date >= {sql.EscDate(dateFrom)} AND reparse_date <= {sql.EscDate(dateTo)}";
+            return SelectList(sql, where, "reparse_date");
+        }
+
+
+        /// <summary>
+        /// The condition on the three key columns other than reparse_date. The enum's Description
+        /// is quoted directly.
+        /// </summary>
+        [DebuggerStepThrough]
+        private static string GetWhereWithoutDate(EReparseType reparseType, int memCode, int profileId)
+        {
+            return $"reparse_type = '{reparseType.GetEnumDescription()}' AND mem_code = {memCode} AND profile_id = {profileId}";
+        }
+
+
+        /// <summary>
+        /// where and orderBy are put into the query as given, without their SQL keywords. Each is
+        /// left out when null or empty.
+        /// </summary>
+        [DebuggerStepThrough]
+        public static List<RkReparseComplete> SelectList(ISql sql, string? where = null, string? orderBy = null)
         {
             List<RkReparseComplete> result = new();
             string query = "SELECT reparse_type, mem_code, profile_id, reparse_date, created FROM rk_reparse_complete";
             if (!string.IsNullOrEmpty(where))
                 query += " WHERE " + where;
+            if (!string.IsNullOrEmpty(orderBy))
+                query += " ORDER BY " + orderBy;
             int index = 0;
             using (IRtMySqlDataReader reader = sql.Exec(query))
             {
